When a downloaded family has several types, the import always places whichever type the document search happens to return first. A caller that knows which one the user picked has no way to say so.

Let a caller optionally give the name of the type to place, ignoring surrounding spaces and differences in case. If the family has no such type, tell the user which types it does offer, capping a long list, return Failed, and do not leave the freshly loaded family behind in the document. Calls that give no type name must behave exactly as they do today.

DownloadAndPlaceFamily takes a document, a family name and a uri, and nothing else. Once the load is committed, it collects every FamilySymbol in the document and takes the first one whose family name equals family.Name. The comment above that query says as much: a family with several types gets whichever one the collector returns first. For a family with a single type that is harmless. For a window or door family with many sizes it is close to arbitrary, and the caller cannot influence it.

The cause is simply that the choice has no input. The query filters on the family name and nothing further, so any knowledge the caller has about the wanted size is lost at the signature. The remedy therefore starts there, with a type name that reaches the lookup.

I make it a trailing optional parameter with a null default. ImportFamilyEvent calls the method with three arguments, uiDoc, args[0] and args[1], and that call keeps compiling and takes the old path. An overload would also work, but it would leave two public entry points for one job. An assembly compiled against the three-parameter method would need rebuilding, which is probably the normal case for a solution built together.

I also consider asking the user to pick when a family has more than one type. That would put a new dialog in front of every existing call that imports such a family, so present callers would notice a change they never asked for. Choosing by name leaves the decision with the caller and keeps the default silent. A picker could still be built later on top of the same parameter.

Matching needs a little care. I trim the given name, look for an exact match first, and only then look for one that ignores case. The order matters if a family ever holds two types that differ only in case: the exact spelling then wins whatever order the collector yields. A null, empty or whitespace-only name counts as no name, so a caller forwarding a blank field gets the first type rather than an error about a type called nothing.

Take a family whose types come back from the collector as "600x600" and then "900x1200". Under the present lines familySymbol is always "600x600", because FirstOrDefault stops at the first element whose family name matches. Under the new lines a call without a type name still gives "600x600", since the helper applies the same filter in the same order and returns its first element. A call with " 900X1200 " trims to "900X1200", finds no exact match, and then finds "900x1200" by ignoring case.

Now take "750x900" on the same family. Falling back to the first type would be the easy choice, but it would put the wrong object in the model and look like success. Instead the method shows a dialog saying the family does not have the type "750x900", lists "600x600" and "900x1200", and returns Result.Failed, as the neighbouring failure paths do. The text is in Portuguese under the existing "Aviso" title, in keeping with the other messages.

Where that check runs matters too. If it waited until after loadTr.Commit(), a mistyped name would leave a newly loaded family in the project even though nothing could be placed. So I test the name after doc.Regenerate() and before the commit. Returning at that point leaves the load transaction uncommitted, and disposing an uncommitted Revit transaction rolls it back, so the document returns to the state it had before the load. The downloaded file is a separate matter and is not touched by this check.

The consequence is that the lookup runs twice when a name is given: once as a check inside the load transaction and once after the commit to fetch the symbol that gets activated and placed. I could carry the first result across, but that needs another variable outside the try block and a separate route for the unnamed case. Calling one helper in both spots keeps the rules for matching in one place, and the cost is one more pass over the family symbols. Without a name the early check is skipped altogether, so a family with no types still reaches the existing dialog about a missing symbol.

The filter itself moves into a small helper shared by the lookup and the message. It returns a lazy sequence, so the unnamed path still stops at the first match as FirstOrDefault does today. The named path may scan twice, so it copies the sequence into a list first. IEnumerable in the helper's signature needs System.Collections.Generic, which joins the usings.

A family can carry a great many types, and a dialog naming all of them would be unwieldy. I sort the names, show at most fifteen and state how many remain. With eighteen types the user sees fifteen names and a line saying three more exist; with exactly fifteen that extra line does not appear. If the family has no types at all, the message stops after saying the requested one is missing, rather than printing a heading over an empty list. The header comment and the comment above the lookup also have to change, because both describe the choice of type.

Tests here need a running Revit document, so they would probably sit with whatever integration tests exist. They should pin down that omitting the name and passing a blank one both give the first type, that an exact match beats one that only ignores case, and that surrounding spaces do not matter. The most valuable case is the unknown name: the result is Failed, and a family that was absent before the call is still absent afterwards.

@@ -4,13 +4,16 @@
  * there without downloading. It loads the family, finds a type of it, activates that type and
  * hands it to Revit's interactive placement. Loading and activation run in two separate committed
  * transactions, and placement starts only after both have closed. A failing step shows a dialog
- * and returns Failed, while a user cancelling placement counts as Succeeded.
+ * and returns Failed, while a user cancelling placement counts as Succeeded. The caller may name
+ * the type to place: without a name the first type found is used, and a name that the family
+ * lacks fails before the load is committed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using elletor.core.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +22,11 @@
 {
     public class ImportFamily
     {
-        public static Result DownloadAndPlaceFamily(UIDocument uidoc, string _familyName, string uri)
+        // Upper limit of type names listed in the dialog about a missing type.
+        private const int MaxListedTypes = 15;
+
+        // typeName selects the family type to place; null or blank takes the first type found.
+        public static Result DownloadAndPlaceFamily(UIDocument uidoc, string _familyName, string uri, string typeName = null)
         {
             var doc = uidoc.Document;
             // The sanitized name serves both as the cached file name and as the name searched for
@@ -60,6 +67,13 @@
                         }
                     }
                     doc.Regenerate();
+                    // A requested type that the family lacks ends the import before the commit, so
+                    // the rollback does not leave an unused family behind in the document.
+                    if (!string.IsNullOrWhiteSpace(typeName) && FindFamilyType(doc, family, typeName) == null)
+                    {
+                        ShowTypeNotFound(doc, family, typeName);
+                        return Result.Failed;
+                    }
                     loadTr.Commit();
                 }
             }
@@ -70,13 +84,9 @@
             }
 
             // Encontra o tipo da família recém carregada
-            var collector = new FilteredElementCollector(doc);
-            // Takes the first element type whose family name equals the loaded family's name, so a
-            // family with several types places whichever one the collector returns first.
-            var familySymbol = collector
-                .OfClass(typeof(FamilySymbol))
-                .WhereElementIsElementType()
-                .FirstOrDefault(element => ElementUtils.GetFamilyName(element) == family.Name) as FamilySymbol;
+            // Without a requested type name, a family with several types places whichever one the
+            // collector returns first.
+            var familySymbol = FindFamilyType(doc, family, typeName);
             if (familySymbol == null)
             {
                 TaskDialog.Show("Aviso", "Não foi possível carregar a família. Símbolo da família baixada não encontrado.");
@@ -115,5 +125,45 @@
             }
             return Result.Succeeded;
         }
+
+        // Element types whose family name equals the given family's name, in collector order.
+        private static IEnumerable<FamilySymbol> GetFamilyTypes(Document doc, Family family)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(FamilySymbol))
+                .WhereElementIsElementType()
+                .Where(element => ElementUtils.GetFamilyName(element) == family.Name)
+                .Cast<FamilySymbol>();
+        }
+
+        // Returns null when the family has no type with the requested name. An exact match wins
+        // over one that differs only in case.
+        private static FamilySymbol FindFamilyType(Document doc, Family family, string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+                return GetFamilyTypes(doc, family).FirstOrDefault();
+
+            string wantedName = typeName.Trim();
+            var types = GetFamilyTypes(doc, family).ToList();
+            return types.FirstOrDefault(type => type.Name == wantedName)
+                ?? types.FirstOrDefault(type => string.Equals(type.Name, wantedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ShowTypeNotFound(Document doc, Family family, string typeName)
+        {
+            var names = GetFamilyTypes(doc, family)
+                .Select(type => type.Name)
+                .OrderBy(name => name)
+                .ToList();
+
+            string message = "A família \"" + family.Name + "\" não possui o tipo \"" + typeName.Trim() + "\".";
+            if (names.Count > 0)
+            {
+                message += "\n\nTipos disponíveis:\n" + string.Join("\n", names.Take(MaxListedTypes));
+                if (names.Count > MaxListedTypes)
+                    message += "\n... e mais " + (names.Count - MaxListedTypes) + ".";
+            }
+            TaskDialog.Show("Aviso", message);
+        }
     }
 }
